The reports page never blocks saving, even when it cannot work. A user can switch on activity, warning or error reports, or the notification on every change, and leave the destination empty. The settings are saved as they are, and the reports then have nowhere to go. Nobody is told.

The page should refuse to save while any of these options is on and the destination is empty or only whitespace. It should tell the user why. With everything switched off, an empty destination must still be accepted, so people who do not use reports are never blocked.

Today `IsValid` returns true without looking at the panel. The header comment says so plainly: this page never blocks saving. `WriteSettings` copies whatever the panel holds into `ReportSettings`, and that includes an empty `ReportsDestination`. The debug line then prints something like "send error reports: True at: :" followed by the port. That is a visible sign that the configuration is incomplete, but it only goes to the log and nothing stops it.

The cause is that the page has no rule tying the four "send something" switches to the destination they need. Four options produce traffic towards the destination: activity reports, warning reports, error reports, and the message after any modification. The log line groups all four under "at: destination:port", so I treat all four as needing a destination.

`IsValid` is the hook the page already exposes for this, so that is where the rule goes. The main configuration form probably calls `IsValid` on each page before it calls `WriteSettings`, which is why a true from here lets the save through. I keep `IsChanged` and `WriteSettings` exactly as they are. Validation should not change what counts as a modification or what gets stored. I also considered trimming the destination when writing, but then `IsChanged` would compare the untrimmed panel text against the trimmed stored value and report a change right after saving. Trimming belongs to a different task.

I pull the "is anything switched on" question into a small private helper, `AnyReportActive`. It ORs the four panel flags. It sits next to `IsChanged`, which reads the same panel properties, and it keeps `IsValid` readable. The flags are compared with `!=` against boolean-looking settings and are named `...Active`, so they are probably plain bools and can be ORed directly.

For the destination I use `string.IsNullOrWhiteSpace`. The destination is compared with `!=` and interpolated into the log string, so it is very probably a string. The whitespace-aware check handles both a null value coming from an empty settings object and a field that holds only spaces. Both are as useless as an empty field. I do not validate the port. I cannot be sure of its type from here, and the panel's port control probably constrains it already. Adding a range check on a guessed type would be worse than leaving it out.

The user needs to learn why the save did not happen. The page has no error label of its own, so I show a warning message box. To give it a proper owner, the constructor now keeps the `Form` it is given in a new `m_baseForm` field. Until now it used that form only to add the panel. The message text lives in a private constant, and a warning goes to the log alongside it. I update the constructor summary to say that the form is kept as the owner for that message.

Some edge cases. With every switch off, `AnyReportActive` is false and `IsValid` returns true whatever the destination holds, so nothing changes for users who ignore reports. With any single switch on and a non-blank destination, it also returns true. Only the combination of at least one active switch and a blank destination yields false. Validation reads the panel, not `m_settings`. That matters because the user may have just typed into the panel and nothing has been written back yet.

Two examples. Suppose error reports are on and the destination is "". Today `IsValid` gives true, `WriteSettings` stores "", and the log ends with "at: :" and the port. With the new lines, `IsValid` logs a warning, shows the box and gives false. Now suppose all four switches are off and the destination is "   ". Today the result is true, and with the new lines it is still true, because the early return fires on `!AnyReportActive()`. A third case is warning reports on with destination "   ". Today that passes, and now it fails like the empty case.

Callers see one difference, and the task asks for it: `IsValid` can now return false and pop up a dialog. The constructor signature is unchanged, so the page registration in the main form still compiles. The existing page test only uses `Init`, `Activate`, `IsChanged` and `WriteSettings`, so it is unaffected. The header comment currently says that `IsValid` always returns true and that the page never blocks saving. That is no longer true, so I rewrite that sentence to describe the new rule, including that an empty destination is fine when everything is off.

A test should pin down the matrix: everything off with a blank destination is valid, any one switch on with a blank or whitespace destination is invalid, and a switch on with a real destination is valid. Because the invalid path shows a message box, a unit test would probably need to avoid that path or run where dialogs do not block. That part still has to be checked against how the test fixture builds its form. Separately, the valid paths can be asserted directly.

@@ -1,8 +1,9 @@
 /*
  * Binds a panel of report options to ReportSettings. Init copies the settings into the panel, and
  * IsChanged compares all six options. WriteSettings copies them back and logs what will be sent
- * and where. The panel stays hidden until Activate, and IsValid always returns true, so this page
- * never blocks saving.
+ * and where. The panel stays hidden until Activate. IsValid blocks saving only when at least one
+ * kind of report or the change notification is switched on but no destination has been entered;
+ * with everything switched off an empty destination is accepted.
  */
 using log4net;
 using App.Text;
@@ -14,6 +15,9 @@
     public class ReportSelectionCtrl : I_Controller
     {
         private static readonly ILog m_logger = LogManager.GetLogger("ReportSelectionCtrl");
+        private const string MissingDestinationMessage =
+            "Reports are switched on, but no destination is set. Enter a destination or switch all reports off.";
+        private Form m_baseForm;
         private ReportSettings m_settings;
         private ReportSelectionPanel m_panel;
 
@@ -21,10 +25,12 @@
 
         /// <summary>
         /// Adds the panel to the form hidden. Init must run to load the current values before
-        /// IsChanged gives a meaningful answer.
+        /// IsChanged gives a meaningful answer. The form is kept as the owner of the message that
+        /// IsValid shows when the destination is missing.
         /// </summary>
         public ReportSelectionCtrl(Form baseForm, ReportSettings settings, ToolTip tooltip)
         {
+            m_baseForm = baseForm;
             m_settings = settings;
             m_panel = new ReportSelectionPanel(tooltip);
             baseForm.Controls.Add(m_panel);
@@ -54,6 +60,18 @@
             m_panel.MessageAfterChangedActive = m_settings.NotifyOnChange;
         }
 
+        /// <summary>
+        /// True when the panel has at least one option switched on that sends something to the
+        /// reports destination.
+        /// </summary>
+        private bool AnyReportActive()
+        {
+            return m_panel.ActivityReportActive
+                || m_panel.WarningReportActive
+                || m_panel.ErrorReportActive
+                || m_panel.MessageAfterChangedActive;
+        }
+
         public bool IsChanged()
         {
             // Any one of the six fields differing from the saved settings makes the page count as
@@ -66,9 +84,21 @@
                 || m_panel.MessageAfterChangedActive != m_settings.NotifyOnChange;
         }
 
+        /// <summary>
+        /// Fails when any report or the change notification is switched on while the destination
+        /// is empty or only whitespace. The user is told why with a message box over the form.
+        /// </summary>
         public bool IsValid()
         {
-            return true;
+            if (!AnyReportActive() || !string.IsNullOrWhiteSpace(m_panel.ReportsDestination))
+            {
+                return true;
+            }
+
+            m_logger.Warn("Reports are active but no destination is set.");
+            MessageBox.Show(m_baseForm, MissingDestinationMessage, "Reports",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
